When the player browses dress textures with the arrows, they stop dead at the last texture and at the first. To get from the last one back to the first, the player has to tap left eight times. Some scenes would rather have the arrows cycle round. Add an inspector option so a scene can let the texture arrows wrap around at either end. Keep today's stopping behaviour as the default.

Today moveRight only acts while count is between 0 and 7. It hides dress_texture[count], shows dress_texture[count + 1], increments count and switches on the ok_button Animator. moveLeft mirrors it for count between 1 and 8. So at count 8 a right tap is silently ignored, and at count 0 a left tap is too. Nothing on screen tells the player they have reached an end, and going from the ninth texture back to the first takes eight left taps. For a picker of nine looks, cycling is the natural behaviour, but some scenes may rely on the hard stops, so wrapping should be a choice and not a new default.

I want a serialized private bool, wrap_textures, defaulting to false, placed next to count. It follows the same pattern as dress_color: a per-scene setting edited in the inspector. I considered deriving the ends from dress_texture.Length instead of 8. The class documents its bounds as 0 to 8, though, and requires at least nine entries. Changing the bound would alter behaviour for scenes whose array is longer, and the option is about wrapping, not resizing. So the literal ends stay as they are, and the wrap only triggers exactly at count 8 (going right) or count 0 (going left). Those are the only cases the existing guards reject when count is in range.

Each move method gets an else-if branch after its guard. In moveRight, when wrap_textures is set and count is 8, the branch hides texture 8, shows texture 0, sets count to 0 and enables the ok_button Animator. The class says the Animator comes on after any successful move, and a wrap is a successful move. In moveLeft, when count is 0 and wrapping is on, the branch hides texture 0, shows texture 8 and sets count to 8. It leaves the Animator alone, as moveLeft always has. Count therefore still stays within 0 to 8, so the doc on count remains true. The comments in both methods claim the call "does nothing" at the end, so they need to say this holds unless wrapping is enabled. A field comment states the default.

Examples. With count at 8, a right tap today leaves texture 8 shown and count at 8. With wrapping on, texture 0 is shown, count becomes 0 and the ok_button Animator is enabled. With wrapping off, the result is unchanged. With count at 0, a left tap today does nothing. With wrapping on, texture 8 appears and count is 8. Inside the range, for example a right tap at count 3, both paths behave identically and count becomes 4.

selectTexture does not read count, and the scene test only refers to the class by type, so nothing else has to change. A test should pin down that the default still stops at both ends. With wrapping on, it should check that exactly one texture renderer is enabled after wrapping each way and that count lands on 0 and 8 respectively.

@@ -60,6 +60,13 @@
 	/// </summary>
 	private int count = 0;
 
+	/// <summary>
+	/// When true, moveRight at the last texture wraps back to the first and moveLeft at the first
+	/// wraps to the last. Off by default, so the arrows stop at 0 and 8.
+	/// </summary>
+	[SerializeField]
+	private bool wrap_textures = false;
+
 	private IEnumerator Start()
 	{
 		// The aspect is forced to 1.5 (width over height) before anything slides in.
@@ -217,7 +224,8 @@
 	private void moveRight()
 	{
 		// The guard allows 0 to 7 so that count plus one stays at most 8. For count 7, texture 7
-		// is hidden, texture 8 is shown and count becomes 8, after which further calls do nothing.
+		// is hidden, texture 8 is shown and count becomes 8. Further calls then do nothing unless
+		// wrap_textures is set, in which case texture 0 is shown again and count returns to 0.
 		if (this.count >= 0 && this.count <= 7)
 		{
 			this.dress_texture[this.count].GetComponent<SpriteRenderer>().enabled = false;
@@ -227,16 +235,30 @@
 			// switches it off again.
 			GameObject.Find("ok_button").GetComponent<Animator>().enabled = true;
 		}
+		else if (this.wrap_textures && this.count == 8)
+		{
+			this.dress_texture[this.count].GetComponent<SpriteRenderer>().enabled = false;
+			this.dress_texture[0].GetComponent<SpriteRenderer>().enabled = true;
+			this.count = 0;
+			GameObject.Find("ok_button").GetComponent<Animator>().enabled = true;
+		}
 	}
 
 	private void moveLeft()
 	{
-		// The 1 to 8 guard keeps count minus one at 0 or above, so at 0 the call does nothing.
+		// The 1 to 8 guard keeps count minus one at 0 or above, so at 0 the call does nothing
+		// unless wrap_textures is set, in which case texture 8 is shown and count becomes 8.
 		if (this.count >= 1 && this.count <= 8)
 		{
 			this.dress_texture[this.count].GetComponent<SpriteRenderer>().enabled = false;
 			this.dress_texture[this.count - 1].GetComponent<SpriteRenderer>().enabled = true;
 			this.count--;
+		}
+		else if (this.wrap_textures && this.count == 0)
+		{
+			this.dress_texture[this.count].GetComponent<SpriteRenderer>().enabled = false;
+			this.dress_texture[8].GetComponent<SpriteRenderer>().enabled = true;
+			this.count = 8;
 		}
 	}
 
